A hollow section whose wall is too thick for its size, such as a CHS with diameter 100 and thickness 50, counts as complete today, because only missing sizes are reported. The profile component should also report a wall that leaves no hole, naming the size it breaks.

Each shape's component checks a profile in Complete. Today it looks only at required dimensions: any that the array cannot reach, or whose value is not above zero, are gathered into missing. When that list is empty it returns null. The trouble is that every dimension is judged on its own. A CHS holding [100, 50] passes, and so does an RHS holding [200, 100, 50], yet both walls fill the whole section. Such a profile is accepted and passed on as if it were sound.

The shapes that have a wall are the ones with a "Thickness" dimension: CHS, RHS, elliptical hollow, rounded RHS and Z. Their overall sizes are named "Width", "Height" or "Diameter". I work out, once per table, where the thickness sits and where those sizes sit, matching on d.Name in the same way Complete already reports by name. The check then needs no knowledge of individual shapes, and a shape without a wall skips it. Invalid would be the wrong home for this, because it deals only with a profile belonging to another shape and tells the user to edit it elsewhere. Complete is already where dimension values are judged, so the check goes there.

The wall check runs only when nothing is missing, so the existing "needs ..." message is unchanged and stays first. Thickness, width, height and diameter are all required in these shapes. An empty missing list therefore guarantees that every index read lies inside the array and that every value is above zero. I write the comparison as "not greater than" to match the style already used, so NaN cannot slip past. The sizes are tested in dimension order, and the first one that fails is named. Optional dimensions and the per-field setters stay as they are.

Some examples. A CHS of [100, 50] now gives "A CHS profile's Thickness must be less than half its Diameter.", while [100, 49] still gives null. An RHS of [200, 100, 50] passes on Width (200 > 100) but fails on Height (100 is not > 100). A Rectangle of [200, 0] still returns "A Rectangle profile needs Height.". A test should pin down the boundary, where exactly half is rejected, and should confirm that missing sizes are still reported before any wall message.

@@ -122,6 +122,14 @@
         // The article depends only on whether the name starts with a vowel letter, so "I" and
         // "Ellipse" get "an", while "RHS" and "Rectangle" get "a".
         string article = "AEIOU".Contains(char.ToUpperInvariant(info.Name[0])) ? "an" : "a";
+        string capital = $"{char.ToUpperInvariant(article[0])}{article[1..]}";
+
+        // A hollow or thin-walled shape has a "Thickness"; its wall has to fit twice inside each
+        // overall size named "Width", "Height" or "Diameter". wall is -1 for shapes without one.
+        int wall = info.Dimensions.ToList().FindIndex(d => d.Name == "Thickness");
+        var outer = info.Dimensions.Select((d, i) => (d.Name, i))
+            .Where(x => x.Name is "Width" or "Height" or "Diameter")
+            .ToList();
 
         // The description lowercases the first letter of the shape's own description, so "A solid
         // circle." becomes "Create or edit a profile: a solid circle." A new profile starts with
@@ -150,9 +158,18 @@
                                   .Select(d => d.Name)
                                   .ToList();
 
-                return missing.Count == 0
-                    ? null
-                    : $"{char.ToUpperInvariant(article[0])}{article[1..]} {info.Name} profile needs {Words(missing)}.";
+                if (missing.Count > 0)
+                    return $"{capital} {info.Name} profile needs {Words(missing)}.";
+
+                // With every required size given, a wall must leave a hole: each overall size has
+                // to be more than twice the thickness. A CHS of [100, 50] is reported, [100, 49]
+                // is not.
+                if (wall >= 0)
+                    foreach (var (name, at) in outer)
+                        if (!(p.Dimensions[at] > 2 * p.Dimensions[wall]))
+                            return $"{capital} {info.Name} profile's Thickness must be less than half its {name}.";
+
+                return null;
             },
         };
     }
